Copying a file to the place where it already lives destroys it, because the destination is cleared away before anything is read from the source. The same risk exists when caching a file that is already in the cache folder but whose path is written differently. Both cases should leave the file untouched and count as done, while paths that really name different files are still copied.

CopyFile never asks whether sourceFile and destinationFile are the same file. Once the length is below the free space, it enters a branch that clears the attributes of an existing destination and deletes it, so that a read-only copy can be replaced. If both paths lead to one file, that delete removes the source as well. The copy that should follow then has nothing to read and presumably fails with a FileNotFoundException. The file list calls SaveasFile on its selection, so a user who saves back into the folder being browsed probably lands here.

CacheFile has a check of this kind, but it compares filePath with the combined destinationPath as plain text. With CacheFolder set to "Cache" and a working directory of C:\App, destinationPath is "Cache\a.pdf.tms". A filePath of "C:\App\Cache\a.pdf.tms" names that very file, yet the strings differ, so the method carries on as if the file were new. The rest of the method probably clears the destination path before copying, so fixing CopyFile alone may come too late, and CacheFile needs a better comparison of its own.

I want one private helper, IsSameFile, that expands both paths with Path.GetFullPath and compares the results. In the cache example both sides become "C:\App\Cache\a.pdf.tms" and nothing is copied. In CopyFile, with source and destination both "C:\cache\a.pdf", the present lines reach the deleting branch; the new ones set result to true and go no further. True is the right answer because the file is where the caller wants it, and false would look like a failed copy. Testing this ahead of the free-space comparison also means a nearly full disk raises no complaint about a copy that needs no room. Dropping the delete and relying on an overwriting copy is the other obvious route, but it would give up replacing read-only files and would still try to copy a file onto itself.

Letter case needs care. CacheFile ignores it everywhere today, which suits Windows, but the same rule in CopyFile would report success without copying when "a.pdf" and "A.pdf" are separate files on a case-sensitive system. So the helper ignores case only where the directory separator is a backslash. One small consequence is that, on other systems, caching from a folder that differs from the cache folder only in case now goes ahead instead of being skipped. Links that lead to the same file by another route are still not recognised; resolving those takes more than path text.

A test should copy a file onto itself, once with identical paths and once with a relative and an absolute spelling, and check that the result is true and the contents survive. It should also cache a file already in a relative cache folder and find it intact, and confirm that a copy to a genuinely different path still replaces a read-only destination.

@@ -230,7 +230,23 @@
 
 
 		/// <summary>
+		/// Two paths name the same file when their full forms match, so "Cache\a.tms" equals
+		/// "C:\App\Cache\a.tms" while the working directory is "C:\App". Links are not resolved.
+		/// </summary>
+		private static bool IsSameFile(string path1, string path2)
+		{
+			// Case is ignored only where the directory separator is a backslash; other systems
+			// may keep "a.tms" and "A.tms" as two files.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), comparison);
+		}
+
+		/// <summary>
 		/// Copies the specific file to specified location. Verifies free disk space before writing.
+		/// A file that is already at the target location is left untouched and reported as copied.
 		/// </summary>
 		/// <param name="sourceFile">The file to be copied.</param>
 		/// <param name="destinationFile">The target location.</param>
@@ -249,9 +265,15 @@
 				long freeBytes = GetDiskFreeSpace(root);
 
 				FileInfo info = new FileInfo(sourceFile);
+				// A file copied onto itself is already in place. It must not reach the branch
+				// below, where deleting the destination would delete the source.
+				if (IsSameFile(sourceFile, destinationFile))
+				{
+					result = true;
+				}
 				// The comparison is strict, so a file exactly as large as the free space is
 				// refused.
-				if (info.Length < freeBytes)
+				else if (info.Length < freeBytes)
 				{
 					// The existing destination is cleared of attributes and deleted first, so even
 					// a read-only cached copy can be replaced.
@@ -414,11 +436,11 @@
 		public void CacheFile(IWin32Window owner, string filePath)
 		{
 			// Nothing is cached when the cache folder is missing or the file already lives there;
-			// paths are compared case-insensitively.
+			// full paths are compared, so a relative cache folder is recognised too.
 			if (Directory.Exists(options.CacheFolder))
 			{
 				string destinationPath = Path.Combine(options.CacheFolder, Path.GetFileName(filePath));
-				if (!filePath.Equals(destinationPath, StringComparison.InvariantCultureIgnoreCase))
+				if (!IsSameFile(filePath, destinationPath))
 				{
 					FileInfo info = new FileInfo(filePath);
 					// Files of 25,000,000 bytes or more are copied only if the user answers Yes.
